A task's stored numbers and dates are read back according to the regional settings of whatever machine opens them. "1,5" becomes 15 under US English settings and "1.5" becomes 15 under German ones. A date such as "13/05/2024 07:08:09" fails outright where the month is expected first. A saved schedule can therefore change its meaning or stop the form from opening after a move. A number written with a comma or a point as its decimal mark should read the same everywhere, and a date written in another common order should be accepted when it is unambiguous. Genuinely unreadable text should still fail as it does now.

The two parsing wrappers concerned are one-liners. ParseDecimal casts its argument to string and hands it to decimal.Parse, while ParseDateTime casts and hands it to Convert.ToDateTime. Neither names a culture, so both take the one of the running thread. The comment over ParseDecimal already admits that "1,5" and "1.5" can parse differently on different machines, which is a fair description of the defect.

This matters because the text they read probably comes from saved schedules. The form stores Schedule.c_天 as IntervalDays.Value.ToString() unless a particular radio button is checked, and that call also follows the current culture. So the writer uses the conventions of the machine it runs on, the reader uses those of the machine it runs on, and nothing in the text says which were used. As long as both use the same conventions the round trip works; otherwise it can fail.

The decimal case is the worse of the two because it is silent. decimal.Parse allows group separators by default and does not check how many digits stand between them. Under US English settings the comma in "1,5" is a group separator, so the result is 15 with no exception. Under German settings "1.5" gives 15 for the mirrored reason. A tenfold error then goes on towards a control, where it may pass as an ordinary value.

Dates mostly fail loudly instead. "13/05/2024 07:08:09" under US English settings has no thirteenth month, so Convert.ToDateTime throws FormatException. "05/06/2024" is different: it reads as one day here and another there, and no amount of care in the reader can recover which was meant. I want to mend the first kind and leave the second alone.

The obvious alternative is to parse with the invariant culture throughout. It would break what works today: a German machine that saves "1,5" would read back 15 from its own file, because the invariant culture also treats the comma as a group separator. Writing a fixed format instead would be cleaner in the long run, but it changes the stored form, does nothing for schedules that already exist, and belongs to the saving code. The reader is the right place to be tolerant.

For numbers I let the text decide. The last comma or point is taken as the decimal mark, provided that character occurs only once, and the other of the two becomes the group separator. "1,5" and "1.5" then both give 1.5 in any culture. "1,234.5" and "1.234,5" both give 1234.5, since the later mark settles the matter. The number format is a clone of the current one with only those two separators replaced, so the sign conventions of the machine still apply.

This reading has to come before the culture's own, because the culture's own reading succeeds with the wrong answer and would never give way. The price is one deliberate change: "1,234" under US English settings is 1234 today and becomes 1.234. I accept that because a lone mark cannot be both things, and because a decimal's plain ToString() never writes group separators, so the form's own saved interval cannot contain one. Any other caller that passes grouped whole numbers with a single separator would notice, and that is worth checking.

When the text has no comma or point, when the last mark is repeated, or when the attempt fails, ParseDecimal falls through to the same decimal.Parse call as before. That matters for more than error handling. French text can group with a non-breaking space, so "1 234,5" written that way fails against a point as the group separator, yet still reads under French settings through the last call. "1.234.567" likewise keeps whatever meaning the current culture gives it.

For dates the order is reversed. The current culture goes first, and whatever it can read today keeps its result. Only text it rejects reaches the extra attempts. I considered putting year-first layouts ahead of the culture, since they look unambiguous, but some cultures count years in another calendar, and a machine that reads its own "1403/02/17" correctly today would suddenly land in the Middle Ages. Staying behind the culture avoids that at no cost to the failing cases.

The extra attempts try fixed layouts with the invariant culture: year first, then day first and month first side by side. If both of the latter succeed with different dates, the text is ambiguous and is refused. If only one succeeds, or both agree as they do for the fifth of May, the date is taken. Dotted dates appear only among the day-first layouts, as that is how they are normally written. So "13/05/2024 07:08:09" under US English settings changes from a FormatException to 13 May 2024 at 07:08:09, because only the day-first layout can read it.

Failure stays as it is. After every attempt ParseDateTime ends in the same Convert.ToDateTime call, so unreadable text still raises FormatException, and a null string still maps to DateTime.MinValue, as none of the attempts accept null. ParseDecimal with null still reaches decimal.Parse and raises ArgumentNullException. The casts stay too, so an argument of the wrong type still raises InvalidCastException.

I leave ParseInt alone. Ordinary whole numbers are digits with no decimal mark, and int.Parse with its default style accepts no group separators, so it does not have this problem. I also leave SetNumericValue alone: a value outside the control's Minimum..Maximum throws, and that is a separate question. Quietly moving a stored value to the nearest limit could hide damaged data, and mixing it in here would blur what this work promises.

The layout lists and the decimal marks become private static fields and the attempts private methods, so the two wrappers keep their names, signatures and return types. The comments over both must be rewritten, since the one on ParseDecimal would otherwise describe a flaw that is gone, and the header needs a sentence on how these two parsers treat text from other regions. Only System.Globalization is needed as a new import.

Tests should set the thread's culture explicitly. For numbers, "1,5" and "1.5" should give 1.5 under both US English and German settings, "1,234" should give 1.234 under US English so that the choice is on record, and "abc" should still throw FormatException. For dates, "13/05/2024 07:08:09" should read under US English settings, "05/06/2024" should keep each culture's own answer, and a null string should give DateTime.MinValue. One case should pin the refusal: an ambiguous date that the current culture rejects must still throw and never pick a side.

@@ -5,10 +5,13 @@
  * pass controls, collections, enumerators and event arguments around as object and commit to a
  * type only at the point of use. A wrong argument type therefore raises InvalidCastException
  * inside the wrapper. The layout and initialization wrappers form Suspend/Resume and
- * BeginInit/EndInit pairs that callers are expected to balance.
+ * BeginInit/EndInit pairs that callers are expected to balance. The decimal and date parsers do
+ * a little more than one call: stored text may come from a machine with other regional settings,
+ * so they also try the notations used there before they give up.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using FtpConfigSync;
 using zenmeVan.solvonix;
@@ -18,6 +21,47 @@
 	public partial class task_ftp : FWinc
 	{
 		/// <summary>
+		/// The characters that can stand as the decimal mark in a stored number.
+		/// </summary>
+		private static readonly char[] DecimalMarks={',','.'};
+		/// <summary>
+		/// Date layouts with the year in front, which leave no doubt about day and month.
+		/// </summary>
+		private static readonly string[] YearFirstDateFormats=
+		{
+			"yyyy/M/d H:mm:ss",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d",
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d"
+		};
+		/// <summary>
+		/// Date layouts with the day in front. Dotted dates are listed only here.
+		/// </summary>
+		private static readonly string[] DayFirstDateFormats=
+		{
+			"d/M/yyyy H:mm:ss",
+			"d/M/yyyy h:mm:ss tt",
+			"d/M/yyyy H:mm",
+			"d/M/yyyy h:mm tt",
+			"d/M/yyyy",
+			"d.M.yyyy H:mm:ss",
+			"d.M.yyyy H:mm",
+			"d.M.yyyy"
+		};
+		/// <summary>
+		/// Date layouts with the month in front.
+		/// </summary>
+		private static readonly string[] MonthFirstDateFormats=
+		{
+			"M/d/yyyy H:mm:ss",
+			"M/d/yyyy h:mm:ss tt",
+			"M/d/yyyy H:mm",
+			"M/d/yyyy h:mm tt",
+			"M/d/yyyy"
+		};
+		/// <summary>
 		/// Returns, boxed as object, whatever ResourceStrings.StringLookup yields for the given
 		/// index.
 		/// </summary>
@@ -103,20 +147,34 @@
 		internal static int ParseInt(object text){return int.Parse((string)text);}
 		internal static void SetRadioChecked(object radio,bool isChecked)=>((RadioButton)radio).Checked=isChecked;
 		/// <summary>
-		/// Parsing follows the current culture's decimal separator, so "1,5" and "1.5" can parse
-		/// differently on different machines.
-		/// </summary>
-		internal static decimal ParseDecimal(object text){return decimal.Parse((string)text);}
+		/// "1,5" and "1.5" both give 1.5 on every machine. A single comma or point always counts as
+		/// the decimal mark, so "1,234" is 1.234. Text that cannot be read this way is parsed with
+		/// the current culture, which also raises the exceptions of decimal.Parse.
+		/// </summary>
+		internal static decimal ParseDecimal(object text)
+		{
+			string value=(string)text;
+			decimal result;
+			if(TryReadMarkedDecimal(value,out result))return result;
+			return decimal.Parse(value);
+		}
 		/// <summary>
 		/// A value outside the control's Minimum..Maximum throws ArgumentOutOfRangeException, so
 		/// SetNumericMinimum must run before a lower value is assigned.
 		/// </summary>
 		internal static void SetNumericValue(object numeric,decimal value)=>((NumericUpDown)numeric).Value=value;
 		/// <summary>
-		/// Convert.ToDateTime maps a null string to DateTime.MinValue and throws FormatException on
-		/// text it cannot read.
-		/// </summary>
-		internal static DateTime ParseDateTime(object text){return Convert.ToDateTime((string)text);}
+		/// The current culture reads the text first, and only what it rejects is tried in the
+		/// layouts of other regions. Convert.ToDateTime has the last word: it maps a null string to
+		/// DateTime.MinValue and throws FormatException on text that nothing could read.
+		/// </summary>
+		internal static DateTime ParseDateTime(object text)
+		{
+			string value=(string)text;
+			DateTime result;
+			if(DateTime.TryParse(value,out result)||TryReadForeignDate(value,out result))return result;
+			return Convert.ToDateTime(value);
+		}
 		/// <summary>
 		/// The separators must be a string array. With RemoveEmptyEntries, "a;;b" split on ";"
 		/// gives {"a","b"} instead of {"a","","b"}.
@@ -223,5 +281,40 @@
 		/// </summary>
 		internal static void EndInitialize(object component)=>((System.ComponentModel.ISupportInitialize)component).EndInit();
 		internal static void ResumePanelLayout(object control,bool performLayout)=>((Control)control).ResumeLayout(performLayout);
+		/// <summary>
+		/// Takes the last comma or point as the decimal mark and the other one as the group
+		/// separator. Fails when there is no mark or the last one is repeated, as in "1.234.567".
+		/// </summary>
+		private static bool TryReadMarkedDecimal(string value,out decimal result)
+		{
+			result=0m;
+			if(value==null)return false;
+			int position=value.LastIndexOfAny(DecimalMarks);
+			if(position<0||value.IndexOf(value[position])!=position)return false;
+			bool isComma=value[position]==',';
+			NumberFormatInfo format=(NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+			format.NumberDecimalSeparator=isComma?",":".";
+			format.NumberGroupSeparator=isComma?".":",";
+			return decimal.TryParse(value,NumberStyles.Number,format,out result);
+		}
+		/// <summary>
+		/// Fails on a date that reads as two different days depending on whether the day or the
+		/// month comes first, because nothing in the text tells which one was meant.
+		/// </summary>
+		private static bool TryReadForeignDate(string value,out DateTime result)
+		{
+			if(TryReadDateLayout(value,YearFirstDateFormats,out result))return true;
+			DateTime dayFirst;
+			DateTime monthFirst;
+			bool isDayFirst=TryReadDateLayout(value,DayFirstDateFormats,out dayFirst);
+			bool isMonthFirst=TryReadDateLayout(value,MonthFirstDateFormats,out monthFirst);
+			if(isDayFirst&&isMonthFirst&&dayFirst!=monthFirst)return false;
+			result=isDayFirst?dayFirst:monthFirst;
+			return isDayFirst||isMonthFirst;
+		}
+		private static bool TryReadDateLayout(string value,string[] formats,out DateTime result)
+		{
+			return DateTime.TryParseExact(value,formats,CultureInfo.InvariantCulture,DateTimeStyles.AllowWhiteSpaces,out result);
+		}
 	}
 }
